When a shot fails for lack of ammo, the charging code in TryRemoveAmmo also works out whether the out-of-ammo message is due, nested inside the failure branch and repeating the clock lookup. Untangle the two so each reads on its own, with identical player-visible behaviour.

TryRemoveAmmo decides whether a shot is paid for, but its failure branch also carries the full rule for the out-of-ammo message: compare the in-game clock with lastErrorMsg plus errorMsgCooldown, show the text with its sound, then store the time. That rule sits two conditions deep between the removal from shared storage and the return false that matters to the caller. The long chain to RealTimeInGame is also spelled out twice, once for the comparison and once for the stored time.

I want the failure branch to say only that the player is told and the shot is refused. A private method fits, because the rule depends on lastErrorMsg and errorMsgCooldown, which this class already holds. Merely pulling the clock into a local inside the branch would remove the repetition but leave the message rule in the middle of the charging logic. Inside the method I read the clock once and return early while the cooldown runs, so the display and the stored time sit at one level.

The boundary needs care when the condition is turned around. Today the message shows when the clock is greater than or equal to the sum, so the early return must use strictly less than. Take lastErrorMsg at 10 and a cooldown of 3. At 12.5 the present check fails and nothing shows; the new check finds 12.5 below 13 and returns. At exactly 13 the present check passes; the new one does not return, so the message shows and 13 is stored. Reading the clock once should make no difference, since the value probably does not move within a single call.

The weapon behaviour code uses TryRemoveAmmo directly as a condition, so its signature and its false result on failure have to stay, and they do, whether or not a message appears. A test should pin down failed removals just before and exactly at the end of the cooldown, checking that both return false, that only the second shows the message, and that the ammo credit is untouched in each case.

@@ -57,10 +57,7 @@
             int int_ammo = Mathf.CeilToInt(ammoRequired);
             float newPartial = int_ammo - ammoRequired;
             if (!GameUtils.RemoveSharedCosts(ammo, int_ammo)) {
-                if (SystemsManager.Instance.TimeManager.RealTimeInGame >= lastErrorMsg + errorMsgCooldown) {
-                    GameUtils.ShowErrorMessageWithSound(TextUtils.GetText("messages.error.out-of-ammo"), "error");
-                    lastErrorMsg = SystemsManager.Instance.TimeManager.RealTimeInGame;
-                }
+                ShowOutOfAmmoMessage();
                 // On failure the credit is left unchanged, so nothing is charged.
                 return false;
             }
@@ -71,5 +68,17 @@
             partialAmmo[ammo] = partial + newPartial;
             return true;
         }
+
+        /// <summary>
+        /// Shows the out-of-ammo message, unless the last one is still within the cooldown.
+        /// </summary>
+        private void ShowOutOfAmmoMessage() {
+            float now = SystemsManager.Instance.TimeManager.RealTimeInGame;
+            if (now < lastErrorMsg + errorMsgCooldown) {
+                return;
+            }
+            GameUtils.ShowErrorMessageWithSound(TextUtils.GetText("messages.error.out-of-ammo"), "error");
+            lastErrorMsg = now;
+        }
     }
 }
